When the values manager rejects a sample value, the message is always the same: "Incorrect value of record sample value !!! (infinity or NaN)". It does not say which of the two problems occurred. It also does not say where the bad value is: the index passed to Insert, the item's position in a batch given to InsertRange, or the item in the list whose value was changed. The duplicate check in InsertRange does not say which item is already present either. Tracking down a bad sample in a long record is therefore guesswork. Each rejection should say exactly what was wrong and where. The exception type and the current wording should stay.

Three paths reject non-finite values. Insert checks the incoming value before calling base.Insert. InsertRange checks every item before anything is inserted. val_onChange checks a value that has already changed, before it rebuilds the totals. Each path runs two separate ifs, one for double.IsNaN and one for double.IsInfinity, and both throw an ApplicationException with the same text. The code therefore knows which problem it found, but it discards that knowledge at the point of throwing. It also discards the location it has at hand: the index parameter in Insert, the loop position in InsertRange, and the value's place in the list in val_onChange. The duplicate check in InsertRange has the same gap. It throws "Record sample value in inserted collection is already in manager." without naming the item in the batch or the index where the manager already holds it.

The fix is to keep the wording and add the missing facts. The exception stays ApplicationException and the prefix "Incorrect value of record sample value !!!" stays, so any handler that catches the type or looks for that text still works. After the prefix, the parenthesis now says "NaN", "positive infinity" or "negative infinity". A short phrase after it gives the location.

The same pair of checks appears three times, and each copy would now need the same longer message. So I move them into one private static helper that takes the value and a location phrase. A static method keeps it clear that the helper touches no list state. The alternative is to extend each of the six throw lines in place, but then the three sites could drift apart. The helper is private and its name is internal, so nothing outside the class depends on it.

In Insert the location is "for insert at index" plus the index argument. The check still runs before base.Insert, so a rejected value still leaves the list, the totals and the handlers untouched. In InsertRange I add a position counter to the validation loop and increment it after each item. The non-finite message reads "at position N of inserted collection". The duplicate message becomes "Record sample value at position N of inserted collection is already in manager (index M).", where M comes from IndexOf. The whole batch is still checked before base.InsertRange, so "nothing changes on a throw" still holds, and so does the comment above the method.

In val_onChange I use IndexOf(val) for the location. The handler is hooked only while a value is in the list, and Remove and Clear unhook it, so the index should always be valid. The check still comes before the reset of max, min, sum and cnt, so the old statistics survive a throw, as the method's comment says. The changed value itself probably stays as set, because the event is most likely raised from the RecordValue setter. The exception then reaches whoever assigned the value, and the index tells them which sample it was.

Add does not change. It turns NaN and infinity into 0 on purpose, and its comment documents that difference from Insert and InsertRange. Turning that into a throw would be a behaviour change that this task does not ask for. Duplicates within a single InsertRange batch also stay unchecked. Catching them would be a new rule, not a clearer message.

Two examples. Insert(2, v) with v.RecordValue equal to NaN now throws "Incorrect value of record sample value !!! (infinity or NaN)". Afterwards it throws "Incorrect value of record sample value !!! (NaN) for insert at index 2.". Suppose InsertRange gets three items and the third is double.NegativeInfinity. Today the text is the same generic one. Afterwards it is "Incorrect value of record sample value !!! (negative infinity) at position 2 of inserted collection.", and the manager's Count and totals are unchanged.

Tests should cover each case. NaN and both infinities through Insert, with the index in the message. A bad item at a nonzero position in InsertRange, with the list unchanged afterwards. A batch item already in the manager, with its position and its existing index in the message. A value changed to NaN after it was added, with the message naming its list index and Maximum, Minimum and Average unchanged.

@@ -53,6 +53,18 @@
 
         public TrainingRecordSampleValuesManager() {
             changeHandler = new TrainingRecordSampleValue.TrainingRecordSampleValueAction(val_onChange);
+        }
+
+        /// <summary>
+        /// Throws when a value cannot enter the statistics, saying whether it is NaN or which
+        /// infinity it is, and where it was found.
+        /// </summary>
+        private static void CheckRecordValue(double value, string where) {
+            if (double.IsNaN(value))
+                throw new ApplicationException("Incorrect value of record sample value !!! (NaN) " + where + ".");
+            if (double.IsInfinity(value))
+                throw new ApplicationException("Incorrect value of record sample value !!! (" +
+                    (double.IsPositiveInfinity(value) ? "positive" : "negative") + " infinity) " + where + ".");
         }
 
 
@@ -91,10 +103,7 @@
         /// in place.
         /// </summary>
         private void val_onChange(TrainingRecordSampleValue val) {
-            if (double.IsNaN(val.RecordValue))
-                throw new ApplicationException("Incorrect value of record sample value !!! (infinity or NaN)");
-            if (double.IsInfinity(val.RecordValue))
-                throw new ApplicationException("Incorrect value of record sample value !!! (infinity or NaN)");
+            CheckRecordValue(val.RecordValue, "set on value at index " + IndexOf(val) + " of manager");
 
             max = double.MinValue;
             min = double.MaxValue;
@@ -113,10 +122,7 @@
         }
 
         public new void Insert(int index,TrainingRecordSampleValue val) {
-            if (double.IsNaN(val.RecordValue))
-                throw new ApplicationException("Incorrect value of record sample value !!! (infinity or NaN)");
-            if (double.IsInfinity(val.RecordValue))
-                throw new ApplicationException("Incorrect value of record sample value !!! (infinity or NaN)");
+            CheckRecordValue(val.RecordValue, "for insert at index " + index);
             base.Insert(index,val);
             if (val.RecordValue > max)
                 max = val.RecordValue;
@@ -134,13 +140,13 @@
         /// times.
         /// </summary>
         public new void InsertRange(int index, IEnumerable<TrainingRecordSampleValue> values) {
+            int pos = 0;
             foreach (TrainingRecordSampleValue v in values) {
-                if (double.IsNaN(v.RecordValue))
-                    throw new ApplicationException("Incorrect value of record sample value !!! (infinity or NaN)");
-                if (double.IsInfinity(v.RecordValue))
-                    throw new ApplicationException("Incorrect value of record sample value !!! (infinity or NaN)");
+                CheckRecordValue(v.RecordValue, "at position " + pos + " of inserted collection");
                 if (Contains(v))
-                    throw new ApplicationException("Record sample value in inserted collection is already in manager.");
+                    throw new ApplicationException("Record sample value at position " + pos +
+                        " of inserted collection is already in manager (index " + IndexOf(v) + ").");
+                pos++;
             }
 
             base.InsertRange(index,values);
